In the property tree view, a row's look can depend on something other than that row. Category rows take a bold version of whichever font was seen first, shared by every tree view instance, so a tree with a larger font, or one whose font changes later, shows headings in the wrong face or size. Greying has the same flaw: when one callback serves several rows, all are judged by the first row's editability. Each row should be styled from its own font and its own editability, so headings match their tree and grey reliably means read-only.

The callback gets everything it needs to style a row: the appearance app1, the row gO1, the column and the selection flag. Yet two of its decisions rest on something else. The bold font for a category comes from the static defaultCategoryFont, and the grey for a read-only value comes from gO, the first row of the enumerable the callback was made for. Both work as long as there is one font and one row per callback, and both go wrong once that stops being true.

The font problem comes from filling the static field lazily. The first category row drawn by any instance, selected or not, finds null there, builds a bold font from its own app1.Font and stores it. Every later category row finds a value and assigns it without looking at app1.Font again. The outcome therefore depends on drawing order, which no user of the control can sensibly control.

Take two PropertyTreeView<string> controls, one drawn at 9 points and one at 14. If the 9 point tree paints a category first, the field holds 9 point bold, and the 14 point tree then draws its headings at 9 points among 14 point values. With the new code the second tree looks up a font for its own 14 point row font and gets 14 point bold, while the first still gets 9 point bold. The same applies to a single tree whose font is changed after the first paint: today the headings stay at the old size, and afterwards they follow.

The editability problem is narrower but of the same kind. The callback asks valueColumn.IsEditable about an array holding gO, although the row being drawn is gO1. Suppose it is created for rows a and b, where a is editable and b is not. Drawing b today asks about a, gets true, and leaves b in the normal colour; with the order swapped, an editable row turns grey. Asking about gO1 makes b grey and a normal in either order. When the enumerable holds just the drawn row, which is probably the usual case, the answer is the same as today.

For the fonts I considered simply dropping the shared field and building a bold font on each call. That is correct but creates a GDI font for every category on every paint, which the present code clearly wants to avoid. Keeping one stored font and rebuilding it whenever it does not match is also correct, but two trees with different fonts would then replace each other's font on each repaint. A lookup from row font to bold font avoids both. Font compares by value, covering family, size, unit and style, so a new but equal Font object still finds the existing entry.

I keep that lookup per tree view and not static. A plain Dictionary is not safe for concurrent writes, and an application may run windows on more than one UI thread; a per-instance field is only touched by the thread that paints its control. The cost is that two trees with the same font each hold their own bold copy, which is one small object per tree. A tree normally sees one row font, or a handful if its font is changed while it lives, so I see no need to limit the entries.

The field defaultCategoryFont stays respected. Its name sits beside DefaultCategoryBackColor, so another part of the class probably can set it as a deliberate override, and a value found there is still used as it is. What changes is that the callback no longer writes to it, so the first font seen no longer becomes everyone's default. I still have to check whether other code reads the field and expects painting to have filled it, and whether anything assigns it at all; if nothing does, the compiler may warn about a field that is never assigned.

The selected and unselected category branches carry the same font logic twice, so both now go through one private helper. The distinction between them stays: an unselected category also gets DefaultCategoryBackColor, and a selected one gets only the font. The style passed to the new font is still FontStyle.Bold alone, so an italic row font loses its italics in headings exactly as it does now; that is a separate question.

The enumerable passed to GetExtendedRowAppearance keeps one role. If it has no first row, the method still returns null and there is no callback, so gO remains for that check only. The comments about the first row and the shared bold font would be false afterwards, so they have to be restated or go. No public signature is involved, and the constructor calls made by the example form and the property grid compile as before.

Tests should pin down the callback with a simple appearance object. One should draw a category at 9 points and then one at 14, from two instances of the same closed type, and expect bold at each size, for both values of the selection flag. Another should make a callback for an editable and a read-only row and expect grey only on the second, in both orders. A third should draw the same category twice and expect the same Font object both times, so the reuse is not lost.

@@ -19,6 +19,11 @@
 	/// <summary>Row appearance of the property tree view.</summary>
 	public partial class PropertyTreeView<T>
     {
+        // The bold category fonts of this tree view, keyed by the font of the row they were derived
+        // from. Fonts compare by value, so equal row fonts share one entry. The fonts are kept per
+        // instance because only the thread painting this control may touch the dictionary.
+        private readonly Dictionary<Font, Font> m_CategoryFontsByRowFont = new Dictionary<Font, Font>();
+
         private IProperty<IEnumerable<IGenericObject>, VoidFunctor<IAppearance, IGenericObject, IColumn<IGenericObject>, bool>> GetExtendedRowAppearanceProperty()
         {
             // The property is created with a dictionary and gets GetExtendedRowAppearance as its
@@ -32,8 +37,8 @@
         // Category nodes are shown bold (and with the category back colour if not selected); read-only values are shown gray.
         private VoidFunctor<IAppearance, IGenericObject, IColumn<IGenericObject>, bool> GetExtendedRowAppearance(IEnumerable<IGenericObject> p)
         {
-            // Only the first row of p is used; an empty enumerable gives null, so there is no
-            // callback.
+            // An empty enumerable gives null, so there is no callback. Beyond that the rows of p do
+            // not matter: the callback goes by the row and the font it is handed when drawing.
             IGenericObject gO = CompareEnumerables.AccessIndex(p, 0);
             if (gO == null)
             {
@@ -48,28 +53,14 @@
                     // unchanged.
                     if (!m_DecoratorForest.IsLeaf(gO1))
                     {
-                        // The bold font is built once from the first font seen and kept in the
-                        // static field, so all instances and later rows share it.
-                        Font selectedFont = defaultCategoryFont;
-                        if (selectedFont == null)
-                        {
-                            selectedFont = new Font(app1.Font, FontStyle.Bold);
-                            defaultCategoryFont = selectedFont;
-                        }
-                        app1.Font = selectedFont;
+                        app1.Font = GetCategoryFontFor(app1.Font);
                     }
                     return;
                 }
                 if (!m_DecoratorForest.IsLeaf(gO1))
                 {
                     app1.BackColor = DefaultCategoryBackColor;
-                    Font categoryFont = defaultCategoryFont;
-                    if (categoryFont == null)
-                    {
-                        categoryFont = new Font(app1.Font, FontStyle.Bold);
-                        defaultCategoryFont = categoryFont;
-                    }
-                    app1.Font = categoryFont;
+                    app1.Font = GetCategoryFontFor(app1.Font);
                     return;
                 }
                 // The second top column, "Value" as built by GenericObjectPropertyColumns, decides
@@ -78,8 +69,9 @@
                 bool readOnly = true;
                 if (valueColumn != null)
                 {
-                    // Editability is asked for gO, the first row of p, not for gO1.
-                    readOnly = !valueColumn.IsEditable(new[] { gO });
+                    // Editability is asked for the row being drawn, so a callback that serves
+                    // several rows greys each of them by its own value.
+                    readOnly = !valueColumn.IsEditable(new[] { gO1 });
                 }
                 if (readOnly)
                 {
@@ -87,5 +79,23 @@
                 }
             };
         }
+
+        // Gives the font of a category row. A default category font that is set is used as it is;
+        // otherwise the result is the bold counterpart of the font the row itself is drawn with,
+        // which is built once per row font and then reused.
+        private Font GetCategoryFontFor(Font rowFont)
+        {
+            if (defaultCategoryFont != null)
+            {
+                return defaultCategoryFont;
+            }
+            Font categoryFont;
+            if (!m_CategoryFontsByRowFont.TryGetValue(rowFont, out categoryFont))
+            {
+                categoryFont = new Font(rowFont, FontStyle.Bold);
+                m_CategoryFontsByRowFont.Add(rowFont, categoryFont);
+            }
+            return categoryFont;
+        }
     }
 }
